In the media browser a miniature reacts only to the mouse. Pressing a key on one does nothing of its own, and nothing on screen shows which miniature has the focus, so picking an image or a sound without a mouse is not possible.

Make the miniatures usable from the keyboard: Space picks the focused one just as a click does, the arrow keys move to the neighbouring miniature in each direction, and Home and End go to the first and last. The focused miniature must be recognisable, also to a screen reader. A left click should bring the focus along. Moving the focus alone must not change the selection.

The only way into the browser's selection from this class is Miniature_MouseClick, which checks for the left button and calls SelectMedia on the browser. There is no handling of any key, and no painting of its own that would tell a focused miniature from an unfocused one. Someone who reaches a miniature with the keyboard therefore has no sign of having arrived and no way to pick it.

A miniature is a UserControl, and its picture and name are a PictureBox and a Label, neither of which takes focus. So the miniature itself is what holds the focus, and the keys arrive there. That makes this class the right home for the behaviour: each miniature can answer its own keys, and the browser keeps the single entry point it already has, SelectMedia with the miniature as argument.

For picking I choose Space, and call SelectMedia(this) exactly as the click does. Enter is tempting, but in a dialog it normally belongs to the accept button, and the browser probably has one or may gain one. Taking Enter here would either fight with that button or pick without confirming, so I leave it alone. I also ignore any key that comes with Shift, Ctrl or Alt, so that shortcuts held by the form are not swallowed.

Moving the focus should not pick. SelectMedia sets the browser's SelectedSrcMedia, and the browser may do more in response, so calling it on every arrow press would make a walk through the list change the choice repeatedly. Keeping focus and selection apart also means that the two need separate marks: the background and bold name stay the sign of the selection, and the focus gets an outline. The comment on SelectMiniature ought to say so, because a focused miniature that is not highlighted would otherwise look like a mistake.

The arrow keys need one extra step. Windows Forms treats them as navigation keys for the dialog and handles them before a control sees a KeyDown. I declare the four plain arrows as input keys through IsInputKey, and hand every other key to the base method. Then one OnKeyDown can deal with Space, the arrows, Home and End together. Overriding ProcessDialogKey for the arrows would work too, but it would split the key handling over two methods for no gain.

To find a neighbour I look at the MediaMiniature controls of the parent, in the order they were placed there. The browser puts them into FlwMiniatures one after another, so that order is probably also the reading order on screen. Left and Right are then the previous and next entry, and they run on naturally from the end of one row to the start of the next. I only consider miniatures with CanSelect, so that a hidden or disabled one is stepped over instead of being a dead end.

Up and Down cannot use the order, because the number of miniatures in a row depends on how wide the panel is. Keeping a column count would mean recomputing it on every resize. The positions already hold the answer: I take the miniatures strictly above or below, sort by vertical distance, and then by horizontal distance. That yields the closest row first and the closest column within it, whatever the panel width.

An example makes it concrete. A miniature is 106 by 124 with a margin of 6, so in a plain left-to-right flow the columns start at 6, 124 and 242 and the rows at 6, 142 and 278. Take seven miniatures, three to a row, with the focus on the fifth, at 124, 142. The class has no answer of its own to Up or Down here today. With the new handling Up finds three candidates at a distance of 136 and picks the second miniature, whose horizontal distance is 0. Down finds only the seventh, at 6, 278, and goes there although it stands one column to the left, which is what I expect with a short last row.

At the edges the focus simply stays. From the seventh miniature Right asks for the entry at index 7, which does not exist, and ElementAtOrDefault gives null; Left on the first asks for index -1 with the same outcome. Down from the last row finds no candidate either. MoveFocus does nothing with null, yet the key still counts as handled, so an arrow never throws the user out of the miniatures into some other control. Tab remains the way to leave, and I do not touch it.

A target may be scrolled out of sight when the list is long. When the parent is a ScrollableControl, MoveFocus therefore asks it to bring the target into view. I keep this in the keyboard path on purpose and not in OnGotFocus: a click on a half-visible miniature should not shift the list under the mouse pointer because of something this class does.

The outline is drawn in OnPaint with ControlPaint.DrawFocusRectangle, using the miniature's own colours, so that it follows the changed background of a selected one. Gaining and losing focus both call Invalidate, otherwise an old outline would linger. The picture and the label are child controls and cover the surface beneath them, which is why the rectangle sits only one pixel in from the edge of the client area. I tie it to Focused alone rather than to ShowFocusCues, since Windows can hide those cues after mouse use and a user who clicks and then presses an arrow could lose track. The visible price is that a clicked miniature shows the outline as well.

The mouse has to cooperate too. A click on the picture or the name lands on a child control that does not take focus, so the arrows would carry on from wherever the focus was before. Calling Focus in the left-button branch, ahead of SelectMedia, fixes the starting point; other buttons still do nothing. For a screen reader the outline is worthless, so the miniature also gets the friendly name as its AccessibleName, refreshed whenever UpdateMiniature runs, and the role of a list item. A null media gives an empty name there, just as the label gets now.

Tests should pin down that Space sets the browser's SelectedSrcMedia to the media of the focused miniature, and that an arrow moves the focus while leaving that property alone. They should also cover Up and Down with a short last row, both ends of the list, Home and End, and Space with a modifier doing nothing. The form has to be shown for these, because Focus has no effect without a window handle. The constructor and the public members keep their signatures, so the browser's two places that create miniatures need no change.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using GenIA.Icons;
 
 namespace GenIA;
@@ -5,11 +7,14 @@
 /// <summary>
 /// One media item in the media browser (FrmMediaBrowser): its picture (an image's own picture, a
 /// sound's icon) above its friendly name. A click selects it in the browser; a double click
-/// selects it too, as the user's pick.
+/// selects it too, as the user's pick. On the keyboard, Space selects the focused miniature, and
+/// the arrow keys, Home and End move the focus to another one without selecting it.
 /// </summary>
 public class MediaMiniature : UserControl
 {
     private const int MINIATURE_SIZE = 96;
+    // The focus outline runs in the narrow margin that the picture and the name leave free.
+    private const int FOCUS_OUTLINE_INSET = 1;
 
     private readonly FrmMediaBrowser _frmMediaBrowser;
     private PictureBox PicMiniature;
@@ -52,10 +57,12 @@
             _ => LargeIcons.MissingFile
         };
         LblFriendlyName.Text = srcMedia?.FriendlyName ?? string.Empty;
-    }
-
-    /// <summary>
-    /// A selected miniature is highlighted; the browser keeps at most one selected.
+        AccessibleName = LblFriendlyName.Text;
+    }
+
+    /// <summary>
+    /// A selected miniature is highlighted; the browser keeps at most one selected. The focus has
+    /// its own mark, an outline, and can be on a miniature that is not selected.
     /// </summary>
     public void SelectMiniature(bool selected)
     {
@@ -68,7 +75,100 @@
     private void Miniature_MouseClick(object sender, MouseEventArgs e)
     {
         if (e.Button == MouseButtons.Left)
+        {
+            // The picture and the name take no focus themselves: the keyboard goes on from here.
+            Focus();
             _frmMediaBrowser?.SelectMedia(this);
+        }
+    }
+
+    // Without this the arrow keys would be handled as dialog keys and never reach OnKeyDown.
+    protected override bool IsInputKey(Keys keyData) => keyData switch
+    {
+        Keys.Left or Keys.Right or Keys.Up or Keys.Down => true,
+        _ => base.IsInputKey(keyData)
+    };
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None)
+            return;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Space:
+                _frmMediaBrowser?.SelectMedia(this);
+                e.Handled = true;
+                break;
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Home:
+            case Keys.End:
+                MoveFocus(FindNeighbour(e.KeyCode));
+                e.Handled = true;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The miniature a navigation key leads to, or null when there is none in that direction.
+    /// </summary>
+    private MediaMiniature FindNeighbour(Keys key)
+    {
+        MediaMiniature[] miniatures = Parent.Controls.OfType<MediaMiniature>().Where(m => m.CanSelect).ToArray();
+        int index = Array.IndexOf(miniatures, this);
+
+        return key switch
+        {
+            Keys.Left => miniatures.ElementAtOrDefault(index - 1),
+            Keys.Right => miniatures.ElementAtOrDefault(index + 1),
+            Keys.Up => FindNearest(miniatures.Where(m => m.Top < Top).ToArray()),
+            Keys.Down => FindNearest(miniatures.Where(m => m.Top > Top).ToArray()),
+            Keys.Home => miniatures.FirstOrDefault(),
+            Keys.End => miniatures.LastOrDefault(),
+            _ => null
+        };
+    }
+
+    // The nearest row counts first, then the nearest column in it (the last row can be short).
+    private MediaMiniature FindNearest(MediaMiniature[] miniatures) =>
+        miniatures
+            .OrderBy(m => Math.Abs(m.Top - Top))
+            .ThenBy(m => Math.Abs(m.Left - Left))
+            .FirstOrDefault();
+
+    private void MoveFocus(MediaMiniature miniature)
+    {
+        if (miniature == null)
+            return;
+
+        miniature.Focus();
+        (Parent as ScrollableControl)?.ScrollControlIntoView(miniature);
+    }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e)
+    {
+        base.OnPaint(e);
+        if (Focused)
+        {
+            Rectangle outline = Rectangle.Inflate(ClientRectangle, -FOCUS_OUTLINE_INSET, -FOCUS_OUTLINE_INSET);
+            ControlPaint.DrawFocusRectangle(e.Graphics, outline, ForeColor, BackColor);
+        }
     }
 
     protected override void Dispose(bool disposing)
@@ -112,6 +212,7 @@
         Cursor = Cursors.Hand;
         Margin = new Padding(6);
         Name = "MediaMiniature";
+        AccessibleRole = AccessibleRole.ListItem;
         Size = new Size(MINIATURE_SIZE + 10, MINIATURE_SIZE + 28);
         ((System.ComponentModel.ISupportInitialize)PicMiniature).EndInit();
         ResumeLayout(false);
